The search for relative lows accepts any minimum that stays unbeaten for the time frame, however shallow it is. On a flat, noisy indicator this marks tiny dips as lows, next to the real turning points, and the time frame is the only way to thin them out.

Let callers of SearchRelLows also state, as a third argument, how far the indicator must climb above a minimum, in its own units, before that minimum counts. A minimum that has not climbed far enough stays open and can still be replaced by a lower one. Existing two-argument calls must return what they return today.

The forward search confirms a minimum by time alone. Each valid value that is not below `rIndicator_[iMinimum]` reaches the check `i - iMinimum - iNotValid == iTimeFrame_`, and when that holds the index goes into `aLows` and the state turns to `SearchBack`. Nothing in that branch asks how far the series has moved away from the minimum. A dip followed by values a hair above it is recorded exactly like a deep trough.

Take a time frame of 2 and the values 5, 3, 3.2, 3.1, 3.4, 2, 4, 5. Under the present lines the minimum moves to index 1, and at index 3 the count is 3 - 1 - 0 = 2, so index 1 is recorded although the series has only reached 3.2. The value 2 at index 5 is lower than the two valid values before it, so a new forward search starts there, and at index 7 it is recorded too. The result is 1 and 5, while someone interested in swings of at least 1 wants only 5.

Raising the time frame is no real substitute. It asks for a longer wait, not a larger move, so it also drops sharp lows that follow each other quickly. Filtering the returned indices afterwards is awkward as well: the caller gets only positions, and would have to walk the series again to find out how high it went before the next low. The search already stands at the right place with the right state, so the condition belongs inside it.

I therefore give the search a third argument, `dMinRise_`, and remember in `dHighest` the highest valid value since the current minimum. A low is recorded when the time frame has passed and `dHighest` is at least the minimum plus `dMinRise_`. I use the highest value and not the current one, because a series that jumps up and then eases back has still made the move. With 5, 3, 4, 3.5 and a rise of 1, the count is complete at index 3, where the current value is only 3.5; the 4 at index 2 is what qualifies the low. The rise is an absolute amount in the indicator's units, since a percentage makes little sense for a series that can sit around zero.

The equality test cannot survive as it is. The count passes through `iTimeFrame_` only once for a given minimum, so a rise arriving one value later would never be noticed. With 5, 3, 3.2, 3.1, 4.5, a time frame of 2 and a rise of 1, the highest value at index 3 is 3.2, short of 4. At index 4 the count is 3 and the highest is 4.5, and this is where index 1 should be accepted. So the comparison has to become at least the time frame.

That loosening has one trap. The count is always at least 1 when the check runs, so today a time frame of 0 or less never matches and yields no lows. A bare `>=` would suddenly accept every such minimum at once. I keep the old outcome by also requiring `iTimeFrame_ > 0`. For a time frame of 1 or more, the count grows by one with each valid value, so with no rise demanded the first moment it is at least the time frame is the same moment it is equal to it.

The two-argument form stays and passes 0.0. `C_RelHighLows` calls it with its time frame and data array, and that call keeps compiling and keeps its result. With 0.0 the rise test must always succeed. It does, because only values not below the minimum enter `dHighest` in that branch. I write the test as highest against minimum plus rise instead of subtracting, because two equal infinities subtract to NaN and the comparison would then fail where a low is recorded today.

`dHighest` has to start afresh whenever the minimum changes, which happens in two spots: when a lower value turns up in the forward search, and when the backward search hands over to a new one. Otherwise a peak from before the minimum would count as its rise. I reset it to negative infinity instead of the minimum's own value. The first value after the minimum replaces it before the test, so nothing is lost. It also avoids reading `rIndicator_[iIndexStart]` at the start, an index that probably lies past the end when the series has no valid value.

Going back to the first series with a rise of 1, index 3 sees a highest value of 3.2 and index 4 sees 3.4, both short of 4, so the minimum at index 1 stays open. The 2 at index 5 replaces it directly, in the forward search. At index 7 the count is 2 and the highest is 5, which is above 3, so only index 5 comes back. A minimum that never climbs enough is still open when the data ends and is left out, as open minima already are; the closing comment should say so.

Tests should pin that series with a rise of 0 giving 1 and 5 and a rise of 1 giving 5, and the late rise giving index 1. A rise exactly equal to the demand should count, and NaN entries between minimum and rise should leave the count alone. A time frame of 0 should still give nothing, and both forms should agree when the rise is 0.0. If there is a matching search for highs, it probably deserves the same option later, but that is a separate step.

@@ -4,6 +4,10 @@
  * and records it once iTimeFrame_ further valid values have passed without a lower one. Searching
  * back, it waits for a value lower than each of the previous iTimeFrame_ valid values, and starts
  * a new forward search from there. NaN entries are never counted toward the time frame.
+ *
+ * A minimum rise can be demanded in addition to the time frame. A minimum is then recorded only
+ * after the series has also climbed by that amount above it. Until then it stays open, and a lower
+ * value replaces it, so shallow dips are absorbed by the next deeper low.
  */
 using System.Collections.Generic;
 
@@ -11,7 +15,17 @@
 {
     sealed internal class C_SearchRelLows
     {    
+        // Finds every low that holds for the time frame, however shallow it is.
         public static C_IndexArray SearchRelLows(int iTimeFrame_, C_IndicatorValues rIndicator_)
+        {
+            return SearchRelLows(iTimeFrame_, rIndicator_, 0.0);
+        }
+
+        // Finds the lows that hold for the time frame and are followed by a rise of at least
+        // dMinRise_. The rise is an absolute amount in the units of the indicator. It is measured
+        // from the minimum to the highest valid value since then, and it may be reached after the
+        // time frame has passed. A value of 0 demands no rise.
+        public static C_IndexArray SearchRelLows(int iTimeFrame_, C_IndicatorValues rIndicator_, double dMinRise_)
         {
             List<int> aLows = new List<int>();
 
@@ -26,6 +40,8 @@
             E_SearchDirection eSearch   = E_SearchDirection.SearchForward;
             int               iMinimum  = iIndexStart;
             int               iNotValid = 0;
+            // Highest valid value after iMinimum; negative infinity while there is none.
+            double            dHighest  = double.NegativeInfinity;
             for (int i = iIndexStart + 1; i < rIndicator_.Length; i++)
             {
                 if (double.IsNaN(rIndicator_[i]))
@@ -40,13 +56,27 @@
                         {
                             iMinimum = i;
                             iNotValid= 0;
+                            dHighest = double.NegativeInfinity;
                         }
                         else
                         {
+                            if (rIndicator_[i] > dHighest) dHighest = rIndicator_[i];
+
                             // This counts the valid points since the minimum. For example, with a
                             // time frame of 2 and values 5, 3, 4, 6, the minimum moves to index 1;
-                            // at index 3 the count is 3 - 1 - 0 = 2, so index 1 is recorded.
-                            if (i - iMinimum - iNotValid == iTimeFrame_)
+                            // at index 3 the count is 3 - 1 - 0 = 2, so index 1 is recorded if the
+                            // highest value since then, 6, is at least 3 + dMinRise_.
+                            int iValid = i - iMinimum - iNotValid;
+
+                            // The count may exceed the time frame while the rise is still missing.
+                            // A time frame below 1 never records a low.
+                            bool bHeld = iTimeFrame_ > 0 && iValid >= iTimeFrame_;
+
+                            // Compared as a sum, because the difference of two equal infinite
+                            // values would be NaN.
+                            bool bRisen = dHighest >= rIndicator_[iMinimum] + dMinRise_;
+
+                            if (bHeld && bRisen)
                             {
                                 eSearch = E_SearchDirection.SearchBack;
                                 aLows.Add(iMinimum);
@@ -78,12 +108,14 @@
                             eSearch  = E_SearchDirection.SearchForward;
                             iMinimum = i;
                             iNotValid = 0;
+                            dHighest = double.NegativeInfinity;
                         }
                     }
                 }
             }
 
-            // A minimum still open when the data ends is not recorded.
+            // A minimum still open when the data ends is not recorded, whether the time frame has
+            // not passed yet or the demanded rise was never reached.
             return new C_IndexArray(aLows);
         }
     }
